When a channel fails and the object reconnects and logs in again, nothing is recorded. A login that fails on a connection or timeout problem is also silently turned into a return value. The reconnect attempt, its endpoint and why it failed should be written to the trace output.

InicializaServer rebuilds the channel with the stored g_valueA and g_valueB and replays the stored login. When that login returns 1, or leaves a boxed int in g_data_out, it throws a COMException carrying only g_Txterror. That exception replaces whatever triggered the reconnect, so the caller gets a bare message. Nothing shows that a reconnect happened, which endpoint it used, or whether the login was rejected by the server or never reached it. ProgramLogin's CommunicationException and TimeoutException handlers make this worse. They reduce the exception to p_txtError and a return of 0, dropping the exception type with no record anywhere. A caller of ProgramLogin that ignores the out text gets no hint at all.

I want trace output without changing any result, text or exception. Wrapping or enriching the COMException message would also change texts that callers may compare. System.Diagnostics.Trace is in the standard library and needs no setup. With no listener configured it costs nothing visible. I use the fully qualified name, so the using list stays as it is. The log goes in two spots. InicializaServer gets a warning before Set_Appserver and an error just before its throw, with the return code and the text. ProgramLogin gets a warning in each of the two swallowing handlers, with the exception type name and message.

Both the ProgramLogin warning and the InicializaServer error fire for a reconnect whose login hits a connection failure. That is intended, because the first names the exception type and the second ties it to the reconnect. Return values, out values and the thrown COMException stay the same. A test could attach a listener and check that a failed relogin yields a warning followed by an error, while the COMException text still equals g_Txterror.

Take a faulted channel where the relogin throws EndpointNotFoundException. Today the caller gets a COMException holding only that exception's message, and nothing else is recorded. Afterwards the same COMException is raised. Before it, the trace shows a reconnect warning with both endpoint strings, a ProgramLogin warning naming System.ServiceModel.EndpointNotFoundException, and an error with code 0. A server-side rejection logs the reconnect and then an error with code 1 and the server's text.

@@ -83,6 +83,8 @@
         /// </summary>
         private void InicializaServer()
         {
+            System.Diagnostics.Trace.TraceWarning("KNmPelrelio: reconectando con el servidor ({0}, {1})", g_valueA, g_valueB);
+
             Set_Appserver(g_valueA, g_valueB);
 
             int li_rc = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
@@ -93,6 +95,7 @@
             {
                 // When the return code is 1, the text is the error the server sent back; in the
                 // connection-failure case it is the exception message that ProgramLogin stored.
+                System.Diagnostics.Trace.TraceError("KNmPelrelio: falló el inicio de sesión al reconectar (código {0}): {1}", li_rc, g_Txterror);
                 throw new COMException(g_Txterror);
             }
         }
@@ -429,13 +432,15 @@
             {
                 // The boxed int 0 tells InicializaServer that this login failed, which it could
                 // not tell from a server reply, since a reply's output is typed object[] and is
-                // never an int.
+                // never an int. The exception is traced, since only its message survives here.
+                System.Diagnostics.Trace.TraceWarning("KNmPelrelio: ProgramLogin sin respuesta del servidor: {0}: {1}", ex.GetType().FullName, ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
             }
             catch (TimeoutException ex)
             {
+                System.Diagnostics.Trace.TraceWarning("KNmPelrelio: ProgramLogin sin respuesta del servidor: {0}: {1}", ex.GetType().FullName, ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
